For failure codes without their own advice, the recovery guidance only tells the user to look up the last command and its exit code in the log. Callers that know the failed command and exit code should be able to get guidance from BuildGuide that states them directly. Guidance requested by code alone must stay as it is.

BuildGuide takes only a failure code and returns fixed text. This falls short in the discard arm, which asks the user to judge the outcome from the last command, exit code and stderr in the log. The method has no parameter for any of those values, so it can only refer to the log. The same limit applies to XIAOMI_LOCKED_FASTBOOT_WRITE_DENIED, whose text says that the later partitions were not attempted but cannot say which command was refused.

I want a second BuildGuide that also takes the failed command and an optional exit code, and builds on the text the existing method returns. Changing the existing signature would disturb the flash runner, which calls BuildGuide(code) and stores the result as its recovery guide. Reading the log here would be worse, because the header promises that the class reads no device or log data. That promise survives if the caller passes the values in, but the header's claim that the text depends only on the code does not, so that comment has to change too.

Two codes need special care. USER_ABORT should keep its plain text even if a command is supplied, because the interrupted command is not a fault to investigate. For XIAOMI_COMMAND_TIMEOUT the command is useful but the exit code is not, since the command did not finish on its own. A blank command also returns the plain text, and a null exit code leaves only the command. I put the command in quotes so that the full stop of the sentence does not look like part of a file name.

Take a code that reaches the discard arm, with the command "fastboot flash boot boot.img" and exit code 1. Today the user gets only the sentence about the log. With the new overload, that sentence is followed by "Basarisiz komut: 'fastboot flash boot boot.img' (exit code: 1)." With USER_ABORT and the same values, the result is still "Islem kullanici tarafindan iptal edildi. Yeni komut baslatilmadi." Tests should pin down both cases, the timeout without its exit code, and a whitespace-only command. The runner probably has the command at hand when it fails, but switching it to the new overload is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Turns a fastboot failure code into one user-facing guidance sentence in Turkish. It keeps no
- * state and reads no device or log data, so the text depends only on the code passed in.
+ * state and reads no device or log data, so the text depends only on the arguments passed in. A
+ * caller that knows the failed command and its exit code can have them added to the guidance.
  */
 using SelriZa.UI.Models.Xiaomi;
 
@@ -34,4 +35,26 @@
             _ => "Log dosyasindaki son komut, exit code ve stderr bilgisine gore islemi degerlendirin."
         };
     }
+
+    /// <summary>
+    /// Adds the failed command and its exit code to the guidance for the code. Pass an empty
+    /// command when none failed, and a null exit code when the process returned none.
+    /// </summary>
+    public string BuildGuide(XiaomiFastbootFailureCode code, string failedCommand, int? exitCode)
+    {
+        var guide = BuildGuide(code);
+
+        // After a cancellation the interrupted command is not a fault for the user to look into.
+        if (code == XiaomiFastbootFailureCode.USER_ABORT || string.IsNullOrWhiteSpace(failedCommand))
+        {
+            return guide;
+        }
+
+        // A timed-out command did not finish on its own, so its exit code explains nothing.
+        var showExitCode = exitCode.HasValue && code != XiaomiFastbootFailureCode.XIAOMI_COMMAND_TIMEOUT;
+
+        return showExitCode
+            ? $"{guide} Basarisiz komut: '{failedCommand.Trim()}' (exit code: {exitCode})."
+            : $"{guide} Basarisiz komut: '{failedCommand.Trim()}'.";
+    }
 }
